A rock can end more than once. Two bullets or a grenade landing in the same frame, or a hit in the frame the rock reaches the player, each run the full ending again. That means a second burst effect and sound, or the player taking damage from a rock that was also shot down. Bad values are also accepted as they are. A hit of zero or less leaves the rock unharmed or heals it, and a NaN HP makes it unbreakable. Each rock should end exactly once, and nonsensical hits or settings should be ignored.

A rock has two ways to end. When its z reaches -17, RockPosCheck calls PlayerHit, which damages the player, plays a punch sound and calls Destroy. When its HP drops to zero or below, Damage or GrenadeDamage spawns a burst effect, Damage also plays the break sound, and then Destroy is called. Destroy in Unity does not remove the object at once. The object stays in the scene, and its component keeps answering calls, until the end of the current frame. Nothing in the class records that the rock has already ended, so any further call in that frame runs the whole ending again.

That gap shows up in several realistic ways. A rock with 1 HP and a gun damage of 1 can take two bullets in the same frame. The first hit sets m_fHP to 0, spawns the effect, plays RockBroken and calls Destroy. The second hit sets m_fHP to -1, which still passes the `<= 0.0f` test, so a second effect and a second sound follow. A grenade and a bullet in the same frame do the same thing. A rock at z -16.9 moving at 11 units per second with a deltaTime of 0.02 ends the frame at about -17.12 and calls PlayerHit. If a projectile's hit is handled in that same frame, the player is damaged and the rock also explodes, which contradicts the premise that a rock either reaches the player or is shot down. Projectile passes its hits to Damage, so this is ordinary gameplay timing and not an exotic path.

The second weakness is the values the rock accepts. Damage subtracts userData.m_iGunDamage without looking at it. A value of 0 leaves the HP untouched, and a negative value raises it. A rock with 1 HP hit with -2 ends at 3 HP, so shooting it makes it harder to break. GrenadeDamage has the same problem with iValue. Setting copies fHP directly. If that value is NaN, then `m_fHP -= ...` keeps it NaN, and `NaN <= 0` is always false, so the rock can never be broken and can only end by reaching the player. A NaN height or sin_time gets into vPos.y through Mathf.Sin and would put a NaN position on the transform. A negative iPower would be passed to CharacterDamage as is, and probably turns the punch into a heal.

I want a single flag that records that the rock has ended. I am adding a private m_bResolved next to the other private state. The burst logic is currently duplicated in Damage and GrenadeDamage, and I am folding it into one private Break method. Break takes a bool that says whether to play the break sound, because Damage plays RockBroken and GrenadeDamage deliberately does not. The comment in GrenadeDamage says so, and that difference has to survive. Break sets m_bResolved before it does anything else. PlayerHit begins by returning if m_bResolved is already set, and otherwise sets it. With that, the first ending wins and every later one in the same frame is ignored, whichever kind it is.

I considered an alternative the code itself suggests: setting m_bFlying to false on the way out. Damage and GrenadeDamage already return early when m_bFlying is false, so that would stop repeated hits with very little code. But m_bFlying is a public field that other scripts can read and write. Changing its meaning from "has been launched" to "is still alive" could break code that checks it, for example to tell whether a wave has started. A separate private flag keeps m_bFlying meaning exactly what it means today.

FlyingCheck also gets the new guard. If a projectile breaks the rock earlier in the frame, the rock's own Update still runs before the Destroy takes effect. Without the check it could move across -17 and call PlayerHit. PlayerHit guards itself anyway, but stopping movement and rotation once the rock has ended is clearer and keeps the two checks from relying on each other.

For invalid hits, Damage returns early when userData.m_iGunDamage is zero or less, and GrenadeDamage returns when iValue is zero or less. In both cases no hit has happened, so nothing about the rock should change. I prefer ignoring these hits over clamping them to some minimum of my own. Clamping would invent a damage value that nobody configured, while ignoring them keeps every valid hit exactly as it is today. The grenade's 10000 still breaks any rock with HP up to that amount, so that comment stays true.

Setting gets three small protections. It returns at once if the rock has already ended, so a late Setting call cannot start a dying rock flying again. It stores `Mathf.Max(0, iPower)`, so the punch can never be negative. It copies fHP, height and sin_time only when they are not NaN, and otherwise keeps the current value. For a freshly spawned rock those current values are the field defaults: 1.0f HP, 4.5f height and time 0. I leave infinite HP alone, because a rock that cannot be broken is a design a caller might want. A non-positive HP also stays as it is. Such a rock breaks on its first valid hit, which is what happens today.

Callers are unaffected in the normal case. NpcType4 calls Setting(true, npcGData.m_iPower, npcGData.m_fSpeed, 4.5f, 0f). Those values are probably finite and non-negative, so every one of them is stored exactly as before. Projectile still calls Damage(hit.point) with the same signature. The public names Setting, Damage, GrenadeDamage, m_bFlying, m_iPower and m_bRotation all stay as they are.

Comments need updating along with the behaviour. The file header describes how gun hits and grenades reduce HP, and I am adding that a rock ends only once and that hits of zero or less and NaN Setting values are ignored. The summary on Setting gets the same note about NaN values. The comment in Damage about Player.AbilitySetting stays, extended to explain why non-positive damage is skipped. The comment in RockPosCheck about a rock that is not shot down hitting the player is still accurate.

Here are the examples under the new lines. For the two bullets on a 1 HP rock, the first bullet takes HP to 0 and calls Break(true): one effect, one RockBroken and one Destroy. The second bullet meets m_bResolved and returns, so HP stays at 0 and nothing else is spawned. For the rock that crosses -17 in the same frame as a grenade, whichever of the two runs first decides the outcome. If the rock's Update runs first, the player takes m_iPower and the grenade call is ignored. If the grenade runs first, the rock bursts silently and FlyingCheck skips the movement, so the player takes no damage. A gun damage of -2 against a 1 HP rock now leaves it at 1 HP instead of 3.

A test should pin down several things. Calling Damage twice on a rock with 1 HP and gun damage 1 must produce exactly one InstEffect and one RockBroken. GrenadeDamage after Damage has broken the rock must produce no second effect. A rock past z -17 must call CharacterDamage once, and a Damage call after that must spawn no effect. Damage with m_iGunDamage of 0 or -2, and GrenadeDamage with 0 or a negative value, must leave m_fHP unchanged. Setting with fHP NaN must keep the previous HP, so a following hit of 1 on the default 1.0f breaks the rock. Setting with iPower -5 must store 0.

One thing that still has to be checked is whether any other script reads a rock's HP or re-calls Setting on a rock it expects to revive. The Setting guard only applies to rocks that have already hit the player or burst and are waiting to be destroyed, so such reuse is probably not happening. It is still worth a search.

@@ -3,6 +3,9 @@
  * negative z, bobs on a sine curve and optionally spins. Reaching z -17 damages the player and
  * removes it. Gun hits subtract the player's m_iGunDamage and grenades subtract the sent value; at
  * zero HP it bursts with an effect chosen by m_bRotation.
+ * A rock ends only once: after it has hit the player or burst, later hits, arrivals and Setting
+ * calls in the same frame are ignored. Hits of zero or less are ignored, and NaN values passed to
+ * Setting leave the current ones in place.
  */
 using UnityEngine;
 
@@ -28,6 +31,10 @@
 	
 	private Vector3 m_vRot = Vector3.zero;
 	
+	// Set once the rock has hit the player or burst. Destroy only takes effect at the end of the
+	// frame, so until then the rock must ignore further hits and arrivals.
+	private bool m_bResolved = false;
+	
 	private void Awake()
 	{
 		userData = GlobalData.instance.userData;		
@@ -50,6 +57,8 @@
 	private void FlyingCheck()
 	{
 		if(m_bFlying == false) return;
+		// A rock already broken this frame must not keep moving and reach the player.
+		if(m_bResolved == true) return;
 		
 		RockPosCheck();
 		RockRotationCheck();
@@ -85,8 +94,30 @@
 		transform.Rotate(m_vRot);	
 	}
 	
+	// Bursts the rock once. Damage plays the break sound, GrenadeDamage does not.
+	private void Break(bool bPlaySound)
+	{
+		m_bResolved = true;
+		
+		if(m_bRotation == true)
+		{
+			gameEffect.InstEffect(eGameEf.MonsterExplosion, transform.position);
+		}
+		else
+		{
+			gameEffect.InstEffect(eGameEf.DestoryDust, transform.position);
+		}
+		
+		if(bPlaySound == true) soundManager.PlayOneShot(eSound.RockBroken);
+		Destroy(gameObject);
+	}
+	
 	private void PlayerHit()
 	{
+		// A rock shot down earlier in this frame must not also hurt the player.
+		if(m_bResolved == true) return;
+		m_bResolved = true;
+		
 		userData.CharacterDamage(m_iPower, eGameEf.UserDamagePunch);
 		if(Random.value < 0.5f) soundManager.PlayOneShot(eSound.PunchDamage1);
 		else soundManager.PlayOneShot(eSound.PunchDamage2);
@@ -96,36 +127,42 @@
 	
 	/// <summary>
 	/// Must be called with bFlying true before the rock moves or takes damage.
+	/// NaN values for fHP, height or sin_time keep the current value, a negative iPower is
+	/// stored as 0, and a rock that has already ended ignores the call.
 	/// </summary>
 	public void Setting(bool bFlying, int iPower, float fHP, float height, float sin_time)
 	{
+		// A rock that has already hit the player or burst is waiting for Destroy and must not
+		// start flying again.
+		if(m_bResolved == true) return;
+		
 		m_bFlying = bFlying;
-		m_iPower = iPower;
-		m_fHP = fHP;
+		// A negative power would turn the punch on the player into healing.
+		m_iPower = Mathf.Max(0, iPower);
+		// NaN HP never compares as zero or less, which would make the rock impossible to break.
+		if(float.IsNaN(fHP) == false) m_fHP = fHP;
 		
-		m_fHeight = height;
-		m_fTime = sin_time;
+		// NaN would end up in the rock's position through Mathf.Sin.
+		if(float.IsNaN(height) == false) m_fHeight = height;
+		if(float.IsNaN(sin_time) == false) m_fTime = sin_time;
 	}
 	
 	public void Damage(Vector3 vPos)
 	{
 		if(m_bFlying == false) return;		
 
-		// Uses the damage value that Player.AbilitySetting stored in userData.
+		// A rock that already burst or reached the player this frame stays in the scene until
+		// Destroy runs; further hits must not burst it a second time.
+		if(m_bResolved == true) return;
+
+		// Uses the damage value that Player.AbilitySetting stored in userData. A value of zero or
+		// less would leave the rock unharmed or heal it, so such a hit is ignored.
+		if(userData.m_iGunDamage <= 0) return;
+		
 		m_fHP -= userData.m_iGunDamage;
 		if(m_fHP <= 0.0f)
-		{			
-			if(m_bRotation == true)
-			{
-				gameEffect.InstEffect(eGameEf.MonsterExplosion, transform.position);
-			}
-			else
-			{
-				gameEffect.InstEffect(eGameEf.DestoryDust, transform.position);
-			}
-			
-			soundManager.PlayOneShot(eSound.RockBroken);
-			Destroy(gameObject);
+		{
+			Break(true);
 		}
 	}	
 	
@@ -133,21 +170,17 @@
 	{
 		if(m_bFlying == false) return;
 		
+		// A rock that already ended this frame must not burst again.
+		if(m_bResolved == true) return;
+		// A value of zero or less is no hit at all and must not heal the rock.
+		if(iValue <= 0) return;
+		
 		// Player's grenade sends 10000, which breaks any rock with HP up to that amount; unlike
 		// Damage, no break sound is played.
 		m_fHP -= iValue;
 		if(m_fHP <= 0)
 		{
-			if(m_bRotation == true)
-			{
-				gameEffect.InstEffect(eGameEf.MonsterExplosion, transform.position);
-			}
-			else
-			{
-				gameEffect.InstEffect(eGameEf.DestoryDust, transform.position);
-			}			
-			
-			Destroy(gameObject);
+			Break(false);
 		}		
 	}
 }
